Building max counts come straight from the balance data, so a session that should allow fewer buildings of each kind, such as a small test city, needs its own copy of that data. Let whoever constructs the loading system optionally give an upper limit for every max-count tier. Lower tiers stay as they are, a negative limit is rejected, and without a limit nothing changes.

For each max-count tier the system creates a requirement entity and passes requirement.maxCount to AddRequirementForBuildingMaxCount exactly as the balance data has it. The constructor takes only the context, the balance values provider and the requirements factory, so nothing between the data and the entity can lower that number. Someone who wants a tighter session has to supply altered balance values, which means keeping a second set of numbers in step with the first just to make them smaller.

This system is where a balance number becomes a requirement entity, so a limit belongs here. I could wrap the provider and have it hand out reduced values, but that would also change what anything else reads from the same provider, and the balance data should keep saying what the designers wrote. Skipping tiers above the limit is another option, but it is wrong: a building whose only tier allows 5 would lose that tier under a limit of 3 instead of being held to 3. Lowering the number and keeping the entity, with its conditions, is the better fit.

With a tier of 5, the entity gets 5 today. With a limit of 3 it gets 3, and a tier of 2 still gets 2, because the limit never raises anything. Tiers of 2, 4 and 6 under that limit become 2, 3 and 3. The last two then carry the same count, but I keep both entities because each goes to CreateRequirementsForTarget with its own requirements, and either may be fulfilled without the other. How fulfilled tiers are combined is decided elsewhere, probably by taking the highest one; that is worth checking, since summing them would make this a limit per tier and not per building.

The limit is a nullable integer that defaults to null, so absence and zero stay distinct: null leaves every tier untouched, while 0 is a legitimate request that brings every tier down to 0. A negative number has no sensible meaning as a count, so the constructor throws ArgumentOutOfRangeException before storing anything, which puts the failure where the bad value is supplied. BuildingBalanceValuesFeature constructs the system with three arguments; as the new parameter comes last and is optional, that call compiles as it stands and gets the same counts as before. Exposing the limit through that feature is a separate decision.

A test should use one building with several tiers and compare the counts on the resulting entities: without a limit they match the data, with a limit between two tiers only the higher ones drop, and a tier equal to the limit is unchanged. It should also check that the number of requirement entities is the same with and without a limit, that 0 is accepted, and that -1 throws from the constructor.

@@ -2,8 +2,9 @@
  * Creates one meta entity per building in the balance data, holding its template id and values. It
  * also creates separate requirement entities for each max-count tier and for the player-level
  * range. The requirements factory attaches the conditions that decide whether each requirement
- * entity is fulfilled.
+ * entity is fulfilled. An optional limit lowers the count of every max-count tier that exceeds it.
  */
+using System;
 using Entitas;
 
 namespace TalmeRa.SurvivalCity.SVShared.Meta
@@ -13,12 +14,31 @@
         MetaContext context;
         IBuildingsBalanceValuesProvider buildingBalanceValuesProvider;
         IRequirementsFactory requirementsFactory;
+        // Null means that the max counts are taken from the balance data as they are.
+        int? maxCountLimit;
 
-        public LoadBuildingBalanceValuesInitializeSystem(MetaContext metaContext, IBuildingsBalanceValuesProvider buildingBalanceValuesProvider, IRequirementsFactory requirementsFactory)
+        public LoadBuildingBalanceValuesInitializeSystem(MetaContext metaContext, IBuildingsBalanceValuesProvider buildingBalanceValuesProvider, IRequirementsFactory requirementsFactory, int? maxCountLimit = null)
         {
+            if (maxCountLimit.HasValue && maxCountLimit.Value < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxCountLimit), "The max count limit must not be negative.");
+            }
+
             context = metaContext;
             this.buildingBalanceValuesProvider = buildingBalanceValuesProvider;
             this.requirementsFactory = requirementsFactory;
+            this.maxCountLimit = maxCountLimit;
+        }
+
+        // Only ever lowers a count: tiers at or below the limit keep their balance value.
+        int ApplyMaxCountLimit(int maxCount)
+        {
+            if (!maxCountLimit.HasValue)
+            {
+                return maxCount;
+            }
+
+            return Math.Min(maxCount, maxCountLimit.Value);
         }
 
         public void Initialize()
@@ -37,7 +57,9 @@
                         var requirementEntity = context.CreateEntity();
                         // One entity per tier, keyed by template id, which is the key the
                         // max-count systems look up.
-                        requirementEntity.AddRequirementForBuildingMaxCount(bld.Key, requirement.maxCount);
+                        // A tier above the limit is lowered, not skipped, so its conditions
+                        // still count.
+                        requirementEntity.AddRequirementForBuildingMaxCount(bld.Key, ApplyMaxCountLimit(requirement.maxCount));
                         requirementsFactory.CreateRequirementsForTarget(context, requirementEntity, requirement.requirements);
                     }
                 }
